When OK in the copy job type dialog fails while the copy is being renamed or stored, the dialog stays open so the user can try again. Each further OK has the configuration manager copy the source anew, and the dialog forgets the copy it already had. One requested copy can thus turn into several, with unwanted job types probably left in the configuration.

However often OK has to be pressed, one showing of the dialog should produce at most one copy. That copy must not block its own name on a retry. Names of other job types stay refused, and cancelling still returns null.

The weak spot is the try block in cmdOK_Click. It does three things in a row: it asks the configuration manager for a copy of m_source, sets Name on that copy, and calls Store on it. An exception in any of them ends in a message box, and DialogResult is not set, so the dialog stays open. The comment there even says that the next OK makes a fresh copy. That is harmless if the copy step itself threw, but not if the copy had already succeeded.

Take a source called "Survey" and the name "Survey 2", and suppose Store throws on the first OK. Under the present lines m_copy points at copy one, already renamed in memory. The second OK overwrites m_copy with copy two, renames that and stores it. Copy one is no longer referenced by the dialog, and neither the user nor the caller hears of it. With two failures before success, three copies have been made for one request.

Whether CopyJobType on the configuration manager writes the new job type to the database at once is not something this code settles. I think it probably does, because it hangs off the configuration and not off the source object. In that case every dropped copy is a stray job type under whatever name the manager gave it. If it does not, making the copy again is merely wasted work, and keeping the first one is still correct.

The direct remedy is to keep the copy that exists. m_copy is already a field and is already assigned before the rename, so it survives the failed click. I only have to make the copy step conditional on m_copy being null. If the copy step throws, the assignment never happens, m_copy stays null, and the next OK tries the copy again, as it should. If the rename or the store throws, the next OK goes straight to setting the name and storing.

The alternative is to delete the copy in the catch block and begin again each time. I don't favour it. Whatever made Store fail, such as a lost connection or a lock, would probably make the deletion fail too, and then there is a second error to report and still a stray job type. It would also bring a destructive call into a dialog that has none today. Reusing the object in hand needs nothing new from the database.

Reuse has a consequence in the name check. The present condition refuses any name for which GetJobType finds something. After a failed attempt, the thing found may be our own copy: the manager may already hold it under the typed name, or it may have been created under the very name the user now wants. The user would then be told that the name belongs to another job type, when it is the copy being finished. So the check has to mean "another job type", which is also how the class summary words it.

I put that in a small method, IsNameTaken. It returns false when GetJobType finds nothing, true when something is found and no copy is held yet, and otherwise true only if the ID found differs from the ID of m_copy. I compare IDs and not references because the manager may hand out a different object for the same job type. On the first OK m_copy is null, so the answer is exactly what the old condition gave.

Following the example through the new lines: the first OK with "Survey 2" finds nothing, makes the copy, and fails in Store. On the second OK with "Survey 2", the lookup yields either nothing or the held copy, so the name passes; m_copy is not null, so no new copy is made, and Name and Store run on the same object. If the user instead types "Parcel", which some other job type has, the IDs differ and the same error box appears as before.

Keeping m_copy across clicks means it must not be kept across dialogs. After a successful run it still points at the finished copy, and a second CopyJobType call on the same form would then rename that job type in place of copying the new source. The known caller creates a form and calls CopyJobType on it, so this probably never happens today, but the conditional copy would make it a nasty trap. Setting m_copy to null next to the assignment of m_source closes it.

Some things remain as they are. If the user cancels after a failed attempt, the method returns null and the one copy already made is not cleaned up; that is the present behaviour too, only now limited to a single copy. If somebody else deletes the held job type between two clicks, Store will probably keep failing, and the way out is to cancel and open the dialog again. The comments that describe a fresh copy on each OK, and the field summary, have to change with the code.

A test would need a fake database whose copy object throws from Store once. It should pin down that two OK clicks call the manager's CopyJobType exactly once, and that the object returned is the one from that call. It should also cover a lookup that returns the held copy being accepted, a lookup that returns a different ID being refused, a throwing copy step being tried again, and a second CopyJobType call on the same form starting with a new copy.

@@ -2,7 +2,8 @@
  * Copies a job type in a modal dialog. CopyJobType fills the name box and remembers the source. OK
  * then checks the name, has the configuration manager copy the source, renames the copy and stores
  * it. The copy is held in a field until ShowDialog returns, so the caller receives it only when
- * the dialog ends with OK.
+ * the dialog ends with OK. If renaming or storing fails, the next OK goes on with the copy held
+ * there, so that one showing of the dialog makes at most one copy.
  */
 using System;
 using System.ComponentModel;
@@ -14,14 +15,16 @@
 {
     /// <summary>
     /// Copies a job type under the name given ("Copy of" its name at first); the copy is returned, null when cancelled.
-    /// A name that is empty or that another job type has is refused.
+    /// A name that is empty or that another job type has is refused. The copy itself does not count as another job
+    /// type when OK is tried again after an error.
     /// </summary>
     internal class frmCopyJobType : Form
     {
         private IJTXDatabase m_db;
         /// <summary>
-        /// m_source is set by CopyJobType before the dialog is shown; m_copy stays null until OK
-        /// reaches the copy step.
+        /// m_source is set by CopyJobType before the dialog is shown; m_copy is null from then
+        /// until the copy step of an OK succeeds. Later OKs of the same showing rename and store
+        /// that copy and make no other.
         /// </summary>
         private IJTXJobType m_source, m_copy;
         private Label lblName;
@@ -40,6 +43,9 @@
             // argument {0}.
             txtName.Text = string.Format(Resources.CopyOf, jobType.Name);
             m_source = jobType;
+            // A copy left from an earlier showing belongs to that showing's source; OK must not
+            // take it for a copy of this one.
+            m_copy = null;
             return ShowDialog() == DialogResult.OK ? m_copy : null;
         }
 
@@ -51,26 +57,42 @@
                 MessageBox.Show(Resources.SpecifyName);
                 return;
             }
-            // Any job type that GetJobType finds under this name blocks the copy, so the copy
-            // needs a name of its own.
-            if (m_db.ConfigurationManager.GetJobType(name) != null)
+            // Any other job type with this name blocks the copy, so the copy needs a name of its
+            // own.
+            if (IsNameTaken(name))
             {
                 MessageBox.Show(Resources.ErrorOtherName, Resources.Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
             try
             {
-                // If renaming or storing throws, the dialog stays open and the next OK makes a
-                // fresh copy. Cancelling still returns null.
-                m_copy = ((IJTXConfiguration3)m_db.ConfigurationManager).CopyJobType(m_source);
-                ((IJTXJobTypeConfig)m_copy).Name = name;
-                ((IJTXJobTypeConfig)m_copy).Store();
+                // If renaming or storing throws, the dialog stays open and the next OK goes on
+                // with the copy already made. If the copy step itself throws, m_copy is still
+                // null and the next OK tries it again. Cancelling still returns null.
+                if (m_copy == null)
+                    m_copy = ((IJTXConfiguration3)m_db.ConfigurationManager).CopyJobType(m_source);
+                IJTXJobTypeConfig config = (IJTXJobTypeConfig)m_copy;
+                config.Name = name;
+                config.Store();
                 DialogResult = DialogResult.OK;
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message, Resources.Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// Tells whether a job type other than the copy held from a failed OK has this name.
+        /// </summary>
+        private bool IsNameTaken(string name)
+        {
+            IJTXJobType found = m_db.ConfigurationManager.GetJobType(name);
+            if (found == null)
+                return false;
+            // The IDs are compared, not the references, as the configuration manager may return
+            // a different object for the same job type.
+            return m_copy == null || found.ID != m_copy.ID;
         }
 
         private void InitializeComponent()
